The drop counter label always spells out the full total, so a large count can outgrow the small space beside its icon. Let each widget optionally have an inspector limit, with bigger totals shown as the limit plus "+". Widgets without a limit must look unchanged.

The label is written in two spots, once in Start and once in RefreshDiamond, and both do the same thing: read the total for this widget's type from DropItemDataManger, cast it to int and put its plain ToString on diamondText. Nothing bounds the length of that string, so the text grows with every extra digit. The only setting the widget exposes near there is the category, so a designer with a tight layout has no way to keep the number short.

I want the limit to be a public int on the component, next to type, because the room available probably differs from one widget to the next. A constant would force one answer on all of them. Abbreviating to thousands is another route, but it changes what every existing counter shows and needs rounding rules. The limit defaults to 0, meaning none, so widgets already placed in scenes keep their present text. The cut must be purely visual: clamping the stored total would lose real drops, so I only touch the string after the total is read.

Both spots have to follow the same rule. If only the refresh respected it, a widget starting with a large stored total would show the long number until the next drop and then jump to the short one. I therefore move the read and the formatting into one method that both call, and RefreshDiamond still plays its animation afterwards.

With a limit of 999, a total of 1250 gives "1250" today and "999+" afterwards. A total of exactly 999 stays "999", since the comparison is strictly greater and a plus sign there would be false. With the limit at 0, 1250 still reads "1250", and a negative limit behaves the same way. A test should pin down the totals 999 and 1000 against a limit of 999, both on start and after a drop, plus a large total with no limit, and check that the stored total is not reduced.

@@ -14,6 +14,12 @@
     /// Category this widget counts; it is compared against the code GetT returns.
     /// </summary>
     public DropItemDataManger.EN_DropItemType type;
+
+    /// <summary>
+    /// Largest total the label spells out; a bigger one shows as this number followed by "+".
+    /// 0 or less means no limit. The stored total is not affected.
+    /// </summary>
+    public int maxShownCount = 0;
 
     private Transform DropDiamondIcon;
     private Text diamondText;
@@ -34,8 +40,7 @@
 
     void Start()
     {
-        int diamond = (int)DropItemDataManger.Instance.GetDropItemNumByType(type);
-        diamondText.text = diamond.ToString();
+        ShowTotal();
     }
 
    
@@ -81,10 +86,16 @@
         return t;
     }
 
+    private void ShowTotal()
+    {
+        int diamond = (int)DropItemDataManger.Instance.GetDropItemNumByType(type);
+        bool overLimit = maxShownCount > 0 && diamond > maxShownCount;
+        diamondText.text = overLimit ? maxShownCount.ToString() + "+" : diamond.ToString();
+    }
+
     private void RefreshDiamond()
     {
-        int diamond = (int)DropItemDataManger.Instance.GetDropItemNumByType(type);
-        diamondText.text = diamond.ToString();
+        ShowTotal();
         PlayDiamondAction();
     }
 
